When the command line names a settings file that does not exist, an older Settings.json is moved to that mistyped or outdated path. The user's only settings leave their usual folder without any notice, and the next start without the argument no longer finds them. The old settings should only ever be carried over to the default settings name. A missing file from the command line should leave them out of the move, and the loaders that report a missing file and fall back to the default should bring the old settings along when they do.

The three settings loaders that read arguments, GetSettingsAsync, GetSettingsOnly and GetSettings, all pick a name the same way when filename is null: the first argument ending in SettingsExtension, otherwise DefaultSettingsFilename. Directly afterwards each one tests whether that name is missing while OldDefaultSettingsFilename exists, and if so moves the old file to the chosen name. The move is meant as a one-time rename from Settings.json to the new default name, but the condition never asks where the chosen name came from. That is the whole cause of the problem.

Take an id of "Foo", an old Settings.json in DocumentsPath, no Settings.FooSettings yet, and the argument C:\Data\Clbu.FooSettings, a typing slip for Club.FooSettings. Under the present lines the chosen name is the misspelt path, it does not exist, the old file does, and File.Move puts the user's settings at C:\Data\Clbu.FooSettings. If C:\Data does not exist either, File.Move throws instead and the load ends there.

The synchronous loaders make this worse in a quiet way. They have a message box saying that the settings file does not exist and that the default one will be created or loaded. After the move the misspelt file does exist, so the user is most likely never told about the slip. On the next start without an argument, the default name is missing and Settings.json is gone, so nothing is left to migrate and the application probably comes up with fresh settings.

The rule I want is that the old file has exactly one destination, DefaultSettingsFilename. I put the move into a small private method, MigrateOldDefaultSettings, which checks the default name and the old name and never sees any other path. The choice from the arguments goes into a second private method, GetSettingsFilenameFromArguments, which calls the migration only when the chosen name is the default. The three loaders then share it, so the condition cannot drift apart between them. A smaller repair would be an extra test in each of the three copies, but that keeps three places to get right and does not help with the fallback.

The fallback matters because stopping the wrong move is not enough by itself. With the misspelt argument, GetSettingsOnly and GetSettings now reach the message box and then set filename to DefaultSettingsFilename. If nothing is migrated at that point, the default file is still missing while Settings.json lies next to it. Once a default file has been written, the migration condition is false for good and the old settings are stranded. So both fallback branches call MigrateOldDefaultSettings before they switch to the default name. In the example, the user sees the message, Settings.json becomes Settings.FooSettings, and that file is the one selected for loading.

The same fallback can be reached when a caller passes its own filename and that file is missing. Today such a call does not migrate; with the new lines it does, provided the default is missing and the old file exists. I think that is right, since the default name is what ends up being loaded, and it is the same situation as starting with no argument. It is a visible difference, though, as is the message box that now appears where a silent move used to happen.

GetSettingsAsync shows no message and I do not give it one here. With the misspelt argument it keeps the name as given and leaves Settings.json alone, so a later start without the argument can still migrate it. What the provider does with a missing file still has to be checked, but that case exists today whenever there is no old file to move.

An argument may also spell out the default path itself. That must still migrate, otherwise a shortcut pointing at the default file would lose its settings on the first start. I therefore compare the chosen name with DefaultSettingsFilename instead of asking whether an argument was found, and I ignore case because Windows paths normally do. The name is returned as it was given. A relative spelling of the default is not recognised; the synchronous loaders should still arrive there through the fallback, while GetSettingsAsync does not migrate for it.

With no matching argument nothing changes: for "Foo" the chosen name is Settings.FooSettings in DocumentsPath, and Settings.json is moved there if the former is missing, under both the present and the new lines. An argument naming an existing file leads to no move either way. The loader signatures stay as they are, and the new methods are private, so the ApplicationHelperIoc hierarchy, which builds on a generic ApplicationHelper, should not notice them.

A test should pin down where Settings.json is after each load. A missing argument path must never receive it; with GetSettingsOnly it ends up under the default name, and with GetSettingsAsync it stays put. Further cases are no argument, the default path in different casing, and a default file that already exists, which must not be overwritten. The message box makes the synchronous fallback awkward to automate, so that part may need a manual check.

@@ -63,8 +63,9 @@
     /// </summary>
     public string SettingsExtension => $".{ApplicationId}Settings";
     /// <summary>
-    /// The earlier fixed settings name; the argument-reading loaders move this file to the new name
-    /// when the new one does not exist.
+    /// The earlier fixed settings name; the argument-reading settings loaders move this file to
+    /// DefaultSettingsFilename when that is the file to load and it does not exist. It is never
+    /// moved to any other name.
     /// </summary>
     public string OldDefaultSettingsFilename => GetFilename(DocumentsPath, "Settings.json");
 
@@ -155,22 +156,41 @@
         return settingsProvider;
     }
 
+    /// <summary>
+    /// Moves the old Settings.json to DefaultSettingsFilename if the default file is missing, so
+    /// the old file is gone afterwards. File.Move throws if the move fails, which ends the load.
+    /// </summary>
+    private void MigrateOldDefaultSettings()
+    {
+        if (!System.IO.File.Exists(DefaultSettingsFilename) && System.IO.File.Exists(OldDefaultSettingsFilename))
+        {
+            System.IO.File.Move(OldDefaultSettingsFilename, DefaultSettingsFilename);
+        }
+    }
+
+    /// <summary>
+    /// The first argument ending in the settings extension, compared case-insensitively, wins; for
+    /// example "C:\Data\Club.FooSettings" for id "Foo". Without one the default name is used. The
+    /// argument is used as given and is not placed under DocumentsPath.
+    /// </summary>
+    private string GetSettingsFilenameFromArguments(string[] commandLineArguments)
+    {
+        string filename = commandLineArguments.FirstOrDefault(i => i.EndsWith(SettingsExtension, StringComparison.CurrentCultureIgnoreCase)) ?? DefaultSettingsFilename;
+        // An argument may name the default file itself, so the path decides here. Any other name
+        // may be mistyped and must not receive the old settings.
+        if (filename.Equals(DefaultSettingsFilename, StringComparison.OrdinalIgnoreCase))
+        {
+            MigrateOldDefaultSettings();
+        }
+        return filename;
+    }
+
     public async Task<Settings.JsonSettingsProvider<T>> GetSettingsAsync<T>(string[] commandLineArguments, string filename = null, List<JsonConverter> converters = null, Action<string> preJsonFix = null)
         where T : Settings.ISettingsWithConfig, new()
     {
         if (filename == null)
         {
-            // The first argument ending in the settings extension, compared case-insensitively,
-            // wins; for example "C:\Data\Club.FooSettings" for id "Foo". Without one the default
-            // name is used. The argument is used as given and is not placed under DocumentsPath.
-            filename = commandLineArguments.FirstOrDefault(i => i.EndsWith(SettingsExtension, StringComparison.CurrentCultureIgnoreCase)) ?? DefaultSettingsFilename;
-            // Migration: if the chosen file is missing but the old Settings.json exists, that file
-            // is moved to the chosen name, so the old file is gone afterwards. File.Move throws if
-            // the move fails, which ends this call.
-            if (!System.IO.File.Exists(filename) && System.IO.File.Exists(OldDefaultSettingsFilename))
-            {
-                System.IO.File.Move(OldDefaultSettingsFilename, filename);
-            }
+            filename = GetSettingsFilenameFromArguments(commandLineArguments);
         }
         else if (!System.IO.Path.IsPathRooted(filename))
         {
@@ -191,11 +211,7 @@
     {
         if (filename == null)
         {
-            filename = commandLineArguments.FirstOrDefault(i => i.EndsWith(SettingsExtension, StringComparison.CurrentCultureIgnoreCase)) ?? DefaultSettingsFilename;
-            if (!System.IO.File.Exists(filename) && System.IO.File.Exists(OldDefaultSettingsFilename))
-            {
-                System.IO.File.Move(OldDefaultSettingsFilename, filename);
-            }
+            filename = GetSettingsFilenameFromArguments(commandLineArguments);
         }
         else if (!System.IO.Path.IsPathRooted(filename))
         {
@@ -211,6 +227,8 @@
                 , "Settings File"
                 , System.Windows.MessageBoxButton.OK
                 , System.Windows.MessageBoxImage.Exclamation);
+            // The default file is used after all, so the old settings are carried over to it first.
+            MigrateOldDefaultSettings();
             filename = DefaultSettingsFilename;
         }
 
@@ -228,11 +246,7 @@
     {
         if (filename == null)
         {
-            filename = commandLineArguments.FirstOrDefault(i => i.EndsWith(SettingsExtension, StringComparison.CurrentCultureIgnoreCase)) ?? DefaultSettingsFilename;
-            if (!System.IO.File.Exists(filename) && System.IO.File.Exists(OldDefaultSettingsFilename))
-            {
-                System.IO.File.Move(OldDefaultSettingsFilename, filename);
-            }
+            filename = GetSettingsFilenameFromArguments(commandLineArguments);
         }
         else if (!System.IO.Path.IsPathRooted(filename))
         {
@@ -245,6 +259,8 @@
                 , "Settings File"
                 , System.Windows.MessageBoxButton.OK
                 , System.Windows.MessageBoxImage.Warning);
+            // The default file is used after all, so the old settings are carried over to it first.
+            MigrateOldDefaultSettings();
             filename = DefaultSettingsFilename;
         }
 
